Undoing or redoing a light's add or delete rebuilds the light, but the light's kind is known only through the component of the light that existed before. That component normally goes away with its light, so recreation ends up questioning something already deleted and works only if that component still happens to answer. Please make the undo data able to rebuild a point or spot light on its own, however many times it is deleted and recreated, including when several undo steps concern the same light. Existing callers should keep filling in the data exactly as they do now.

The undo data copies almost everything about a light as plain values: intensity, range, distance, colour, GUID, position and rotation. The kind of light is the exception. It is held only indirectly, through lightData, which is a reference to a BaseLight component. CreateLight begins by calling GetLightType on that reference to learn what to ask LightManager for, so the very first step of a rebuild leans on an object from before the deletion.

That is the wrong way round, because CreateLight runs precisely when the light is absent. DeleteLight asks LightManager to delete by GUID, and the manager probably destroys the game object, which takes the component with it. In Unity the managed wrapper survives destruction, so a GetLightType that returns a constant still answers, while one that touches the engine side throws. The undo history should not depend on which of those an implementation of BaseLight happens to be.

CreateLight does store the new component back into Data.lightData, but that only repairs the one data object it works on. Take an add step with data A and a later delete step with its own data D, both for the same light. Undoing the delete rebuilds the light and refreshes D.lightData, while A.lightData still points at the first, deleted component. Undoing the add removes the light by GUID, and redoing the add then asks A.lightData for its type, which is the stale component.

The remedy is to treat the type like the other settings and keep it as a value in the data. I keep lightData as a public field, because other code fills it and may read the replacement back from it. Turning it into a property that reads the type on assignment is tempting, but it changes the shape of a public member, and the copy constructor would then need care not to question a dead component. Requiring callers to supply the type themselves would break the way they fill the data today.

So the data object remembers the type privately and reads it whenever it has a live component to read from. There are two natural moments. The first is when the command takes the data, since lightData is normally filled by then and the light normally exists. The second is immediately before deletion, which covers a caller that completes the shared data object after constructing the command. Between them, the type is on record before this command removes anything.

Liveness is decided by comparing lightData with null. For Unity objects that comparison is also true for a destroyed component, so a stale reference leaves the remembered type alone instead of being questioned. If destruction is deferred to the end of the frame, the component still compares as alive for a moment, and reading it then gives the same type, so nothing goes wrong in that window either.

One case needs a fallback. A caller might hand over a component that already compares equal to null and for which no type was ever remembered, for instance one that was deleted before the command was built. Today that works whenever GetLightType needs nothing from the engine. I keep that route by asking lightData directly when there is no remembered value, so such a caller gets the same answer or the same exception from that call as now. A lightData that is truly null still fails at that call.

The copy constructor has to carry the remembered type too. Otherwise a copy taken after the original's light is gone would hold a dead reference and no type, and would drop into the fallback even though the original knew the answer. Copying the private field directly avoids asking the component anything.

Within CreateLight, the type is settled once, before the new light exists, and that one value both selects what the manager creates and decides which settings apply. Since it is now a plain value, a switch reads well there. For a spot light with range 45 and distance 20, the present lines call SetRange with 20 and SetSpotAngle with 45, and the new ones do the same. A point light with range 10 gets SetRange with 10 in both. Any other type gets neither call, as now.

The A and D sequence shows where the outcome differs. With a spot light, redoing the add currently calls GetLightType on A's deleted component, and if that throws, no light is created at all. With the type remembered, A recorded Spot when its command was constructed, its lightData now compares equal to null, and the recorded Spot goes to the manager. A's lightData is then replaced by the new component, so the object is live again for the next round.

A test should pin down that sequence with two separate data objects sharing a GUID, for both a point and a spot light, letting a frame pass after each deletion so the component is really destroyed. It should check the type, range and spot angle of the rebuilt light. A second check should copy the data after deletion and rebuild from the copy, and a third should assign lightData after constructing the command and then delete and recreate. The one new demand on callers is that the command constructor now reads from its data object, so passing null fails there instead of at first use; I consider that acceptable, as a command without data can do nothing.

@@ -1,6 +1,8 @@
 /*
  * Undoes and redoes adding or deleting a light. LightUnRodoData keeps what is needed to rebuild a
- * light: its type via lightData, intensity, range or spot settings, colour, GUID and transform.
+ * light: its type, intensity, range or spot settings, colour, GUID and transform. The type is read
+ * from lightData while that component is alive and then remembered, because the component does not
+ * outlive its light and the data has to.
  * UnRedoLightAction maps add and delete onto CreateLight and DeleteLight and swaps the two for
  * UnExecute. Lights are found again by their GUID.
  */
@@ -18,6 +20,8 @@
         public string guid;
         public Vector3 position;
         public Vector3 rotate;
+        // Type last read from a live lightData; empty until one has been read.
+        private VoxelTerrainCore.LightType? rememberedType;
         public LightUnRodoData() { }
         public LightUnRodoData(LightUnRodoData data)
         {
@@ -29,6 +33,28 @@
             guid = data.guid;
             position = data.position;
             rotate = data.rotate;
+            // Copied as a value, since data.lightData may already be destroyed.
+            rememberedType = data.rememberedType;
+        }
+        // Reads the type from lightData while that component can still be asked. A destroyed
+        // component compares equal to null, and then the type remembered earlier stays.
+        public void RememberLightType()
+        {
+            if (lightData != null)
+            {
+                rememberedType = lightData.GetLightType();
+            }
+        }
+        // The type to rebuild the light with: that of a live lightData, otherwise the remembered one.
+        public VoxelTerrainCore.LightType GetLightType()
+        {
+            RememberLightType();
+            if (rememberedType.HasValue)
+            {
+                return rememberedType.Value;
+            }
+            // No live component was ever seen, so the reference itself is the only source left.
+            return lightData.GetLightType();
         }
     }
 
@@ -40,6 +66,9 @@
             // Keeps the caller's object rather than a copy, so whoever holds that object sees
             // CreateLight's replacement of lightData.
             Data = data;
+            // The light normally exists at this point. Another command may delete it later without
+            // this data object noticing, so its type is noted now.
+            Data.RememberLightType();
         }
         public override void Execute()
         {
@@ -67,20 +96,24 @@
         }
         private void CreateLight()
         {
-            GameObject lightObj = LightManager.Instance.CreateLight(Data.lightData.GetLightType());
+            // Comes from the data, not from the old component, which may be gone with its light.
+            VoxelTerrainCore.LightType lightType = Data.GetLightType();
+            GameObject lightObj = LightManager.Instance.CreateLight(lightType);
             BaseLight light = lightObj.GetComponent<BaseLight>();
-            // The stored component is replaced with the new one, so later type checks and
-            // recreations use the live light.
+            // The stored component is replaced with the new one, so whoever reads lightData
+            // afterwards gets the live light.
             Data.lightData = light;
             light.SetIntensity(Data.intensity);
-            if (Data.lightData.GetLightType() == VoxelTerrainCore.LightType.Point)
+            switch (lightType)
             {
-                light.SetRange(Data.range);
-            }
-            else if (Data.lightData.GetLightType() == VoxelTerrainCore.LightType.Spot)
-            {
-                light.SetRange(Data.distance);
-                light.SetSpotAngle(Data.range);
+                case VoxelTerrainCore.LightType.Point:
+                    light.SetRange(Data.range);
+                    break;
+                case VoxelTerrainCore.LightType.Spot:
+                    // For a spot light, range holds the angle and distance the reach.
+                    light.SetRange(Data.distance);
+                    light.SetSpotAngle(Data.range);
+                    break;
             }
             light.SetColor(Data.color);
             // Restoring the GUID lets a later DeleteLight find this recreated light.
@@ -92,6 +125,8 @@
 
         private void DeleteLight()
         {
+            // Last chance to read the type, in case lightData was filled in after construction.
+            Data.RememberLightType();
             LightManager.Instance.DeleteByGuid(Data.guid);
         }
     }
